The methods that write to changedqdm and transregionalschool are harder to read than the statements they send. Each SQL statement is scattered over several appends, trailing commas are added only to be cut off again, and a row count is turned into a boolean by a five-line branch. Make each write statement legible at a glance, with the same effect in the database and the same return values. When Add or Update is given a model with nothing to write, it must still fail with ArgumentOutOfRangeException, but the message should say what is missing.

The write methods here are Add, Update, Delete, DeleteAll, DeleteList and Insert. Each one does something small: it produces one SQL string, hands it to SqlHelper.DataBaseHelper and, except for Insert, reports whether any row was affected. The code around that small job is what makes them tiring to read. I have to run the appends in my head before I know what the statement is.

Add is the clearest case. It keeps three StringBuilders, strSql, strSql1 and strSql2, whose names say nothing about their roles. One gathers column names, one gathers quoted values, and the third becomes the statement. Every column and value is written with a comma behind it, and then the last character of both is cut off by calling Remove with Length - 1. The comma is really a separator, but the code treats it as a suffix that has to be repaired later.

Update does the same with even less reason. It can only ever set one column, dqdmlastyear, yet it appends that assignment with a trailing comma, searches the whole text for the last comma and removes it. Insert follows the pattern too, with one value tuple per DataRow, each ending in a comma, and a final Remove for the last one.

The trimming has a side effect that is easy to miss. If Add receives a model where both dqdm and dqdmlastyear are null, strSql1 is empty, Remove is called with -1, and an ArgumentOutOfRangeException comes out. In Update, a null dqdmlastyear leaves the text as update changedqdm set with no comma in it, LastIndexOf gives -1, and strSql.Remove(-1, 1) throws the same type. So both methods do refuse a model with nothing to write, but by accident, and the error speaks of a string index and not of the model.

That accident matters for the rewrite. If I collect columns and values in lists and join them, an empty pair of lists no longer fails by itself. Add would send insert into changedqdm() values (), which MySQL accepts as a request for a row made of defaults, as long as the columns allow it. A tidy-up must not turn a refused call into a stray row, so Add needs an explicit check that columns is not empty before the statement is formed.

For the exception I stay with ArgumentOutOfRangeException. ArgumentException would arguably describe the situation better, but a caller that catches the more specific type today would stop catching it. What does change is the content: the parameter name becomes model and the message names the missing fields. That is the one difference a caller can observe, and it makes the failure understandable without a debugger.

In Add, the two lists are called columns and values, and string.Join puts commas only between entries. With dqdm 110101000 and dqdmlastyear 110102000, the present code builds dqdm,dqdmlastyear, and '110101000','110102000', and then trims both. The result is insert into changedqdm(dqdm,dqdmlastyear) values ('110101000','110102000'). The new code arrives at exactly that text without ever holding a surplus comma. With only dqdm set, both versions give insert into changedqdm(dqdm) values ('110101000').

Update does not need lists at all. Since dqdmlastyear is the only assignable column, the method can refuse a null first and then write the statement as one expression. For dqdm 110101000 and dqdmlastyear 110102000 it sends update changedqdm set dqdmlastyear='110102000' where dqdm='110101000'. An empty string is not null, so it is still written as an empty value, as it is now. I considered a general list of assignments in case more columns appear, but that would be machinery for a case the method does not have.

Delete, DeleteAll and DeleteList only need their statement on one line. The present appends leave a doubled space before where in the two filtered deletes and a trailing space in all three, and the Update text ends in a space as well. I do not carry those over, because MySQL ignores them and a doubled space inside a single literal would look like a mistake. The statements therefore differ from today's in insignificant whitespace only. DeleteList keeps its comment about the form dqdmlist must have, since that contract does not move.

The boolean result is the other piece of noise. All five methods store rows, test whether it is above zero, return true inside the braces and return false after them. Returning the comparison directly says the same thing: 0 gives false, 1 or 3 gives true, and a negative count, should the helper ever give one, still gives false. The comments in Add and Update that explain what the result means stay next to the return.

For Insert, I gather one formatted tuple per row in a list and join them after the values keyword. Two rows with school codes 1001 and 1002 give ('1001',...,0,0),('1002',...,0,0) in both versions, in the order of the table's rows, and one row gives a single tuple with no comma after it. The early return for a table without rows sits just above this code, so the joined text is never empty. The comment about removing the last comma has no subject any more and goes away, while the one about REPLACE moves next to the statement it describes.

I leave the ExecuteScalar<int> call in Insert alone, even though ExecuteNonQuery would look more natural for a REPLACE. Which helper method runs the statement is not a matter of readability, and how the helper behaves for a command without a result set would have to be checked first. The EscapeSql calls also stay exactly where they are, around the same values.

Another option would be a small shared helper that executes a statement and returns whether rows were affected. Once the comparison is returned directly, each call is already a single line, so the helper would only add a name to look up. For the joins I pass ToArray() to string.Join, which works on older framework versions as well, where the overload taking a sequence does not exist. I do not want this cleanup to depend on the target framework.

A test should pin the statement text with a stand-in for the database helper, if one can be put in place. The useful cases are Add with both fields, with each field alone and with neither, Update with a value, an empty string and null, and Insert with one and two rows. The empty cases should assert the ArgumentOutOfRangeException and also that no statement is sent. For the boolean methods, affected counts of 0 and 1 are enough.

@@ -66,56 +66,48 @@
         /// </summary>
         public bool Add(Modelchangedqdm model)
         {
-            StringBuilder strSql = new StringBuilder();
-            StringBuilder strSql1 = new StringBuilder();
-            StringBuilder strSql2 = new StringBuilder();
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
             if (model.dqdm != null)
             {
-                strSql1.Append("dqdm,");
-                strSql2.Append("'" + EscapeSql(model.dqdm) + "',");
+                columns.Add("dqdm");
+                values.Add("'" + EscapeSql(model.dqdm) + "'");
             }
             if (model.dqdmlastyear != null)
             {
-                strSql1.Append("dqdmlastyear,");
-                strSql2.Append("'" + EscapeSql(model.dqdmlastyear) + "',");
-            }
-            strSql.Append("insert into changedqdm(");
-            strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
-            strSql.Append(")");
-
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
+                columns.Add("dqdmlastyear");
+                values.Add("'" + EscapeSql(model.dqdmlastyear) + "'");
+            }
+            // MySQL accepts an insert with empty column and value lists and would store a row of
+            // defaults, so a model with nothing to write is refused here.
+            if (columns.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("model", "dqdm or dqdmlastyear must be set to add a changedqdm row.");
+            }
+
+            string sql = "insert into changedqdm(" + string.Join(",", columns.ToArray()) + ")"
+                + " values (" + string.Join(",", values.ToArray()) + ")";
+
             // Returns true only when the database reports at least one inserted row.
-            if (rows > 0)
-            {
-                return true;
-            }
-            return false;
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(sql) > 0;
         }
         /// <summary>
         ///UpDate一条数据
         /// </summary>
         public bool Update(Modelchangedqdm model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update changedqdm set ");
-            if (model.dqdmlastyear != null)
-            {
-                strSql.Append("dqdmlastyear='" + EscapeSql(model.dqdmlastyear) + "',");
-            }
-            int n = strSql.ToString().LastIndexOf(",");
-            strSql.Remove(n, 1);
-            strSql.Append(" where dqdm='" + EscapeSql(model.dqdm) + "' ");
-
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
+            // dqdmlastyear is the only column this statement sets, so without it there is nothing
+            // to update.
+            if (model.dqdmlastyear == null)
+            {
+                throw new ArgumentOutOfRangeException("model", "dqdmlastyear must be set to update a changedqdm row.");
+            }
+
+            string sql = "update changedqdm set dqdmlastyear='" + EscapeSql(model.dqdmlastyear) + "'"
+                + " where dqdm='" + EscapeSql(model.dqdm) + "'";
+
             // Returns false when no row has the given dqdm.
-            if (rows > 0)
-            {
-                return true;
-            }
-            return false;
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(sql) > 0;
         }
 
         /// <summary>
@@ -124,16 +116,9 @@
         public bool Delete(string dqdm)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from changedqdm ");
-            strSql.Append(" where dqdm='" + EscapeSql(dqdm) + "' ");
-
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            return false;
+            string sql = "delete from changedqdm where dqdm='" + EscapeSql(dqdm) + "'";
+
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(sql) > 0;
         }
         /// <summary>
         /// Deletes every changedqdm row; it returns false when the table was already empty, because
@@ -141,31 +126,18 @@
         /// </summary>
         public bool DeleteAll()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from changedqdm ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            return false;
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery("delete from changedqdm") > 0;
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string dqdmlist)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from changedqdm ");
             // dqdmlist is inserted verbatim without EscapeSql, so callers must pass a
             // comma-separated list of already-quoted values such as 'a','b'.
-            strSql.Append(" where dqdm in (" + dqdmlist + ")  ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            return false;
+            string sql = "delete from changedqdm where dqdm in (" + dqdmlist + ")";
+
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(sql) > 0;
         }
 
 
@@ -241,20 +213,19 @@
             if (changedDqdmDataTable == null || changedDqdmDataTable.Rows.Count == 0)
                 return;
 
-            StringBuilder strSql = new StringBuilder();
+            List<string> tuples = new List<string>();
+            foreach (DataRow dr in changedDqdmDataTable.Rows)
+            {
+                // Reads the same three column names that Select produces as aliases.
+                tuples.Add(string.Format("('{0}','{1}','{2}',0,0)", EscapeSql(dr["学校代码"].ToString()), EscapeSql(dr["上年地区代码"].ToString()), EscapeSql(dr["本年地区代码"].ToString())));
+            }
 
             // All rows go into one multi-row MySQL REPLACE, which deletes any existing row that
             // collides on a primary or unique key before it inserts; CurrentYear and LastYear are
             // always written as 0.
-            strSql.Append("replace into transregionalschool(XXDM,LastDqdm,DQDM,CurrentYear,LastYear) values");
-            foreach (DataRow dr in changedDqdmDataTable.Rows)
-            {
-                // Reads the same three column names that Select produces as aliases.
-                strSql.AppendFormat("('{0}','{1}','{2}',0,0),", EscapeSql(dr["学校代码"].ToString()), EscapeSql(dr["上年地区代码"].ToString()), EscapeSql(dr["本年地区代码"].ToString()));
-            }
-            // Removes the comma after the last value tuple.
-            strSql.Remove(strSql.Length - 1, 1);
-            SqlHelper.DataBaseHelper.ExecuteScalar<int>(strSql.ToString());
+            string sql = "replace into transregionalschool(XXDM,LastDqdm,DQDM,CurrentYear,LastYear) values"
+                + string.Join(",", tuples.ToArray());
+            SqlHelper.DataBaseHelper.ExecuteScalar<int>(sql);
 
         }
 
